Row numbering can only produce the number that the current row carries. A query that fetches one page or batch after another therefore cannot continue the numbering of the previous part, and zero-based numbering is not possible either.

Let whoever creates the row number function shift all its numbers by a fixed whole amount, positive or negative. A row limit set on such a function is the highest shifted number wanted, and must still let through exactly the rows up to it. A shifted number that no longer fits should fail, not wrap. Without a shift, nothing changes.

The number is made in one spot. ComputeRowNumber builds an hVu with type code 11 and passes row.WJ() straight through. Nothing between the row and the result can influence the value, and the constructor of RowNumberWindow takes only the call and the window. So whoever creates the function has no way to say that numbering should go on from an earlier batch, or that it should begin one lower.

What I want is a fixed amount added to every number. I prefer that to a first number, because a first number only makes sense if I know what row.WJ() gives for the first row. It probably gives 1, but these lines do not prove it. An amount that is added needs no such knowledge: zero means the present result, 20 means continue after twenty rows, and -1 means one lower than today.

The amount belongs in the constructor and not in a setter. The constructor registers the state object right away through oC, and that state object is what computes the numbers. A value that arrived later would have to be pushed into a state already registered, and into any copies taken from it in the meantime. Fixed at construction, it is the same for the whole life of the function, and the row limit can rely on it too.

Existing code must not notice. WindowFunction creates the function with just the call and the window, so that two-argument form has to stay and keep its meaning. I keep it as a constructor that delegates with an amount of 0, and put the real work in a three-argument one. The state class gets the same treatment, since its one-argument constructor is public and may be used elsewhere.

The state object is copied: Clone returns a new RowNumberState built from the current one, and the copy constructor has an empty body that leaves everything to the base class. A new field in the state would silently fall back to 0 in every copy, and a cloned state would then give unshifted numbers beside shifted ones. So the copy constructor has to carry the amount over. This is the easiest part to forget, and a test should target it directly.

With concrete values: for a row whose row.WJ() is 3, the present code yields 3 whatever the caller wants. With an amount of 20 it yields 23, with -1 it yields 2, and with 0 it yields 3 as before. The type code stays 11 in all of these cases, so the kind of value handed back does not depend on the shift.

Addition brings in a range problem that the present line does not have. If row.WJ() is an int, which is likely, a large amount could push the sum past Int32.MaxValue and wrap it into a negative number. A negative row number in the middle of a result is worse than a failure, so I do the sum in a checked expression and let the OverflowException surface. With an amount of 0 the sum cannot leave the range, so existing queries gain no new failure.

The row limit is the less obvious half. SetRowLimit stores the value as given when xu() is null, and GetRowLimit returns it. Today a limit on the number and a limit on the count of rows are the same thing, assuming numbering starts at 1. Once numbers are shifted they differ. With an amount of -1, a limit of 9 on the number covers ten rows, and storing 9 would lose the last one. With an amount of 20, a limit of 30 covers only ten rows, and storing 30 would read twenty more than needed.

I therefore define the incoming limit as the highest number wanted and convert it to a count of rows when it is stored. The two examples then both store 10. That reading fits a limit that comes from a filter on the function's value, which is probably where it comes from, but it still has to be checked against the code that sets it. If some caller means a plain count, that only matters once it also asks for a shift, because with an amount of 0 the limit is stored untouched.

The conversion has edges of its own. Int32.MaxValue means unlimited according to the comment in SetRowLimit, so it must pass through and not become a large finite number. A limit below the first shifted number, such as 5 with an amount of 20, would come out as -15, and I store 0 because no row qualifies. A negative amount with a limit near the top could exceed the int range, so I subtract in long and cap at Int32.MaxValue. Nested windows keep ignoring the limit exactly as they do now.

I do the conversion in SetRowLimit and not in GetRowLimit, so the field holds one meaning, a count of rows, and the getter stays a plain read. The visible consequence is that a shifted function no longer returns the very value that was set. That deserves a sentence in the comments of both methods, because a reader would otherwise expect the pair to be symmetric.

Tests should pin down four things: the two-argument constructor gives the same numbers and the same limit as before, including a negative limit passed through unchanged; amounts of 20 and -1 shift the number for a known row, and do so on a cloned state as well; limits of 30, 9 and 5 with the amounts above come back as 10, 10 and 0, while Int32.MaxValue comes back as itself; and a sum beyond the int range throws. One thing remains to verify elsewhere: both forms pass the same "_ROW_NUMBER_" name to the base class, so if functions are ever matched by that name alone, two with different amounts would need to be kept apart.

@@ -9,12 +9,23 @@
 	{
 
 		/// <summary>
-		/// New instance of row number analytic function
+		/// New instance of row number analytic function that returns the row numbers unshifted
 		/// </summary>
-		public RowNumberWindow(FunctionCall call, hVS window) : base(call, "_ROW_NUMBER_", window)
+		public RowNumberWindow(FunctionCall call, hVS window) : this(call, window, 0)
 		{
+		} //--- RowNumberWindow()
+
+		/// <summary>
+		/// New instance of row number analytic function that shifts all row numbers
+		/// </summary>
+		/// <param name="call">function call</param>
+		/// <param name="window">window definition</param>
+		/// <param name="numberOffset">amount added to every row number; can be negative</param>
+		public RowNumberWindow(FunctionCall call, hVS window, int numberOffset) : base(call, "_ROW_NUMBER_", window)
+		{
+			this.numberOffset = numberOffset;
 			// Registers the state object that produces the row numbers.
-			oC(null, new RowNumberState(this));
+			oC(null, new RowNumberState(this, numberOffset));
 		} //--- RowNumberWindow()
 
 		#region initialization
@@ -49,6 +60,10 @@
 		} //--- ReduceResults()
 
 
+		/// <summary>
+		/// Sets the row limit
+		/// </summary>
+		/// <param name="limit">highest row number wanted, with the number offset included</param>
 		public override void SetRowLimit(int limit)
 		{
 			// Only a window without a parent stores the limit; nested windows keep Int32.MaxValue,
@@ -56,17 +71,42 @@
 			if(xu() == null)
 			{
 				//--- the whole filtering window; OK
-				this.rowLimit = limit;
+				this.rowLimit = ToRowCount(limit);
 			}
 		}
 
+		/// <summary>
+		/// Converts the highest row number wanted to the count of rows that reach it
+		/// </summary>
+		/// <param name="limit">highest row number wanted, with the number offset included</param>
+		private int ToRowCount(int limit)
+		{
+			if(numberOffset == 0 || limit == Int32.MaxValue)
+			{
+				//--- nothing to shift, or unlimited
+				return limit;
+			}
+
+			// Computed as long, the difference can leave the int range in both directions.
+			long count = (long)limit - numberOffset;
+			return (int)Math.Max(0L, Math.Min((long)Int32.MaxValue, count));
+		} //--- ToRowCount()
+
+		/// <summary>
+		/// Returns the row limit as a count of rows; it differs from the value passed
+		/// to SetRowLimit when the row numbers are shifted
+		/// </summary>
 		public override int GetRowLimit()
 		{
 			return rowLimit;
 		}
 
 
+		// count of rows, independent of the number offset
 		private int rowLimit = Int32.MaxValue;
+
+		// amount added to every row number
+		private readonly int numberOffset;
 
 		#region RowNumberState
 		public sealed class RowNumberState  : hym
@@ -75,9 +115,19 @@
 			/// new instance
 			/// </summary>
 			/// <param name="window">window definition</param>
-			public RowNumberState(hVS window)
+			public RowNumberState(hVS window) : this(window, 0)
+			{
+			} //--- RowNumberState()
+
+			/// <summary>
+			/// new instance that shifts the row numbers
+			/// </summary>
+			/// <param name="window">window definition</param>
+			/// <param name="numberOffset">amount added to every row number</param>
+			public RowNumberState(hVS window, int numberOffset)
 				: base(new Literal(ParameterKind.C, (string)null), window, (string)null)
 			{
+				this.numberOffset = numberOffset;
 			} //--- RowNumberState()
 
 			/// <summary>
@@ -86,6 +136,7 @@
 			/// <param name="other">instance to copy</param>
 			private RowNumberState(RowNumberState other) : base(other)
 			{
+				this.numberOffset = other.numberOffset;
 			} //--- RowNumberState()
 
 			/// <summary>
@@ -104,7 +155,8 @@
 			public override hVN ComputeRowNumber(hVy value)
 			{
 				// The number comes from the row loaded in Nz, so Nz must run before this.
-				return new hVu(value.Gf(), 11, row.WJ());
+				// A shifted number that does not fit is an error; it must not wrap around.
+				return new hVu(value.Gf(), 11, checked(row.WJ() + numberOffset));
 			} //--- ComputeRowNumber()
 
 			protected override hlK Clone()
@@ -113,6 +165,7 @@
 			} //--- Clone()
 
 			private hcq row = null;
+			private readonly int numberOffset;
 		} //--- RowNumberState
 		#endregion
 	} //--- RowNumberWindow
